When the ghost is spotted while its whisper is still fading in, the fade-out starts while the fade-in is still running. Both fades then set the whisper's volume every frame until the older one ends, so the whisper jumps toward full volume instead of dying away.

Every fade also assumes it starts from full volume or from silence, whatever the whisper is at when it begins. The same overlap can happen for a frame or two when one fade hands over to the next.

The whisper should always move smoothly from its current volume. The most recently started fade on an object should be the only one controlling it.

FadeAudio is the only thing in this class that moves the ghost's whisper volume. It fixes its start point up front: 1 for a fade out, 0 for a fade in. It then lerps toward the other end by stepping i with step * Time.deltaTime each frame and writing the result straight into the AudioSource. Nothing records that a fade is already running on the object. So when a second fade is started before the first finishes, both coroutines keep writing the volume until the older one runs out.

That overlap is built into the script's timing. StartGhost starts a four-second fade in and, three seconds later, starts LookOutFor. If the player is already looking at the woman, SeenObject runs on the first frame. FadeOutGhostOne then starts a two-second fade out while the fade in still has about a second to go. At that moment i in the fade in is about 0.75, so the whisper is at about 0.75. The new fade out does not start from there; it starts from 1. Over the next second, one coroutine pushes the volume up toward 1 and the other pushes it down. Each frame's result depends on which one Unity resumes last. The fade in's last write is 1, because Mathf.Lerp clamps. The listener hears the whisper rise or jitter just as the ghost is supposed to vanish.

A smaller overlap sits at every hand-over. FadeOutGhostOne waits fadeTime seconds and then StartGhostTwo begins a fade in. FadeOutGhostTwo does the same before LightsOut. The fade-out loop, though, counts frames of deltaTime and can run a frame past the WaitForSeconds. In that case the old fade out writes a value near 0 after the new fade in has started. The new fade in also calls Play, which restarts the clip whether or not it is still sounding.

I see two ways to fix this. The first is to route every ghost fade through a helper that keeps the last Coroutine handle and stops it before starting a new one. That means touching all five call sites and leaves FadeAudio itself as unsafe as before for any other caller. The second is to make FadeAudio itself give way. Each call takes a fresh number for its object. The loop checks, before every write, that its number is still the latest for that object, and quits quietly if not. I prefer the second. Every existing StartCoroutine(FadeAudio(...)) call stays exactly as it is, and the rule holds for any object, not just the ghost. It also needs no changes to the caller that wires this component up, which only sets fpsMatch and patient.

For the bookkeeping I use a Dictionary<GameObject, int> field, which needs System.Collections.Generic imported next to System.Collections. At the top of FadeAudio I read the current count for obj with TryGetValue, which yields 0 for an object seen for the first time. I add one and store it back. Because this happens synchronously before the first yield, the fade that started last always holds the highest number. Each iteration, after advancing i, checks audioFades[obj] against its own number and does a yield break if a newer fade has taken over. The superseded fade then never writes again.

The second half of the problem is where a fade starts. I now take the start value from the source's current volume, so a fade out begun at 0.75 goes 0.75 to 0 instead of jumping to 1. A fade in needs care, because the very first one, in StartGhost, runs on a source that Start stopped. Its volume is whatever the AudioSource was set to, and the present code deliberately begins that fade from silence. So a fade in on a source that is not playing still starts from 0 and calls Play, as today. A fade in on a source that is still playing, typically one caught in the middle of a fade out, starts from its current volume and does not call Play. That way it does not restart the clip in the middle of a whisper.

For that rule to hold, a fade out that runs to the end now stops the source. Otherwise the whisper would sit at volume 0 but still "playing", and the next fade in would skip Play and resume the clip from wherever it had got to, instead of restarting it from silence as every fade in does today. The stop happens only if the fade still owns the object after its last yield. A fade out that has just been overtaken by a fade in must not silence the source out from under it.

With the new lines, the early-sighting case goes like this. At the sighting the whisper is at about 0.75, and FadeOutGhostOne starts a fade out. That fade reads 0.75 as its start and takes the latest number for the ghost. On its next step the fade in sees a newer number and exits without writing. The fade out then lowers the volume from 0.75 toward 0 over two seconds, reaching about 0.375 after one second, and stops the source at the end. StartGhostTwo's fade in finds a stopped source, sets volume to 0, plays and rises to 1 over two seconds, exactly as now.

Take instead the hand-over case where StartGhostTwo's fade in begins a frame before the fade out has finished. The fade in finds the source still playing at a volume just above 0. It takes that as its start and does not restart the clip. The fade out sees it has been overtaken, exits, and neither writes again nor stops the source. The volume climbs smoothly from near 0 to 1 with no snap back to silence. LightsOut following FadeOutGhostTwo behaves the same way.

Nothing about durations changes. The step is still 1.0f/timer, so a fade still takes about timer seconds whatever volume it starts from, and the existing comment about i and the frame count stays true. The clamp comment also holds, since the last pass still writes Mathf.Lerp(start, end, i) with i just past 1. Only the FadeAudio comment about playing on fade in needs rewording: it now has to say that a source already playing carries on instead of restarting.

Some edge cases stay as they are. MatchStarted still stops the ghost's AudioSource directly. A fade in from LightsOut that happens to still be running would keep writing the volume of a stopped source, harmless as before, and I leave that alone because the whisper is meant to be cut at that moment. A fade in on a source that is already playing at full volume becomes a no-op lerp from 1 to 1. Today it would restart the clip and ramp up from 0. The only overlapping call that triggers this is the kind of overlap this change exists to smooth.

The dictionary grows by one entry per faded object, and only the ghost is faded here, so its size is not a concern. Disabling the ghost in Visited does not interact with the counter.

A test should pin down the overlap directly. Start a four-second fade in on an object, advance one second, then start a two-second fade out. The volume should never rise above its value at the moment of the second call, and it should reach 0 with the source stopped. A second case should start a fade in while a fade out is still running. The source should never be stopped, the clip should not restart, and the volume should rise monotonically from where it was to 1. A third should confirm that a fade in on a stopped source still starts at 0 and plays.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (AudioSource))]
 
@@ -31,6 +32,10 @@
 	/// Once both sighting flags are true, further sightings change nothing.
 	/// </summary>
 	bool objectSpotted, ghostOneSeen, ghostTwoSeen, matchActive, lightsOut;
+	
+	// Counts the audio fades started on each object. A fade keeps writing the volume only while
+	// its own number is the latest one for that object, so a newer fade takes over cleanly.
+	Dictionary<GameObject, int> audioFades = new Dictionary<GameObject, int>();
 
     public virtual void Start ()
 	{
@@ -277,23 +282,43 @@
 	
 	public virtual IEnumerator FadeAudio (GameObject obj, Slide fadeType, float timer)//in dbl, and out dbl
 	{
-	float start = (fadeType != Slide.In) ? 1 : 0;
+	AudioSource source = obj.GetComponent<AudioSource>();
+	int fade;
+	audioFades.TryGetValue(obj, out fade);
+	fade++;
+	audioFades[obj] = fade;
+	
+	// Each fade runs from the volume the source has now, so a fade that takes over from an
+	// interrupted one never jumps the sound back to full or to silence. Only a fade in on a
+	// stopped source starts from 0.
+	bool restart = fadeType == Slide.In && !source.isPlaying;
+	float start = restart ? 0 : source.volume;
 	float end = (fadeType != Slide.In) ? 0 : 1;
 	float i = 0.0f;
 	// i gains deltaTime / timer per frame, so it passes 1 after about timer seconds. With timer 4
 	// at 60 fps, that is about 0.0042 per frame, roughly 240 frames.
 	float step = 1.0f/timer;
 	
-	//for fade ins need this or don't play until volume is up
-	if (fadeType == Slide.In) obj.GetComponent<AudioSource>().Play();
+	//for fade ins need this or don't play until volume is up; a source still playing, such as one
+	//caught mid fade, carries on instead of restarting the clip
+	if (restart) {
+		source.volume = 0;
+		source.Play();
+		}
 	
 	// The last pass can push i just past 1, but Mathf.Lerp clamps, so volume ends exactly at end.
 	while (i <= 1.0f) {
 		i += step * Time.deltaTime;
-		obj.GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, i);
+		// A newer fade on the same object has taken over; leave the volume to it.
+		if (audioFades[obj] != fade) yield break;
+		source.volume = Mathf.Lerp(start, end, i);
 		yield return null;
 		}
 	
+	// A fade out that ran to the end stops the source, so the next fade in plays the clip again
+	// from silence. One overtaken after its last step leaves the source to the newer fade.
+	if (fadeType != Slide.In && audioFades[obj] == fade) source.Stop();
+	
 	}
 
 }
